AGENT_DATETIME calls are migrated even when a constant argument cannot be a date or a time. A date of 20230230, a time of 126000 or a negative number is rewritten as if it were valid, and a year before 1753, which T-SQL DATETIME cannot hold, can even yield a timestamp in Snowflake.

Such calls should be left unconverted, like other unsupported arguments, whether the constant is a number or a character literal. Variables, casts, columns, valid constants and numeric literals whose value cannot be read should be treated as they are today.

IsApplicable ends by checking that the source call has two arguments and that IsIntegerArgument holds for each of them. That check is about type and shape only, and both positions go through the same test. Nothing there distinguishes the first argument, which is a packed YYYYMMDD date, from the second, which is a packed HHMMSS time. Any constant that passes as integer-like therefore makes the whole call eligible, whatever its value is.

The consequence follows from the rewrite described in the file header: each integer is split into groups with TRUNC and MOD, and the result is cast to TIMESTAMP_NTZ(3). For the constant 20230230 the groups are 2023, 2 and 30, which is not a calendar day. The generated Snowflake expression can only fail when it runs, although the migration has treated the call as supported. Leaving the call alone is more honest, because the author then sees it as something that needs attention.

Years before 1753 are worse, because they need not fail at all. The T-SQL DATETIME type starts on 1753-01-01, so SQL Server has no valid result for 17520101. Snowflake timestamps accept the year 1752, so the migrated query can return a value where the source query could not. For that reason I take the lower bound from DATETIME and not from what Snowflake can parse. The upper bound, 99991231, is the last day of DATETIME and also keeps the year at four digits.

I put the check in IsApplicable, after the two existing conditions, because that is where the rule already decides to decline a call. One alternative is to emit the Snowflake expression anyway with a TRY_ variant, but that would turn a failing call into NULL, which is a different result. Another is to tighten IsIntegerArgument itself, but it does not know which position it is judging, and 0 is a valid time and an invalid date. Two predicates, IsPossibleDate and IsPossibleTime, keep that difference explicit.

Only constants can be judged this way. ReadConstantValue returns null for a variable, a cast or a column, and both predicates accept a null result, so those arguments still depend only on the conditions that exist today. A negation is followed into its inner expression, so -20230115 is read as a negative number and falls below the lower date bound. Character literals go through GetCharacterLiteralText and ReadIntegerText, so '20230230' and 20230230 get the same answer.

Decimal literals need some care, since the header says the rewrite uses TRUNC. I read the literal as a decimal and truncate it before comparing, so 99991231.5 counts as 99991231 and stays convertible, while a direct comparison would put it above the maximum. I prefer decimal to double here because a long fraction could round up to the next integer in a double. A literal that decimal.TryParse rejects, for instance one with a huge exponent, gives null and keeps its present treatment; refusing it would mean guessing at its value.

For the date, the range test comes first, and only then do I convert to int. That order makes the conversion safe and guarantees a year that DateTime.DaysInMonth accepts. The month must also be between 1 and 12 before DaysInMonth is called, because that method throws for any other month. Using it also settles leap years: 20240229 is accepted and 20230229 is refused. The groups come from HighPartDivisor and LowPartDivisor, the same divisors the class declares for splitting.

For the time, the bounds 0 and 235959 cover the hours, but they do not cover the other two groups. The value 126000 lies inside the range, yet its middle group is 60, so the minutes and the seconds are each checked to be below 60. A time of 0 is midnight and remains valid. Short values work without special treatment: 93000 has 30 as its middle group and 0 as its last group, so it passes.

Take msdb.dbo.AGENT_DATETIME(20230115, 93000) as the first example. It satisfies the present conditions and also both new predicates, so it is still converted. With AGENT_DATETIME(20230230, 93000), the present conditions also return true, and the call is converted. Under the new condition the day is 30, DaysInMonth(2023, 2) is 28, IsPossibleDate returns false, and so does IsApplicable.

Tests should pin the boundaries on both sides: 17530101 and 99991231 convert, while 17521231 and 99991232 do not, and 235959 converts while 235960 and 240000 do not. They should also cover a leap day, a negated constant, a date of 0, a time of 0 and a quoted impossible date. One case with a variable and one with a column should confirm that such calls still convert. The header comment describes when IsApplicable accepts a call, so it has to mention the new condition as well.

@@ -6,7 +6,8 @@
  * argument is integer-like if it is a character literal that reads as an integer, or a numeric
  * constant, variable, cast or column whose type is in TruncatingNumericTypes. Column checks walk
  * the enclosing FROM clause and refuse views, CTEs, altered tables and ambiguous unqualified
- * references. NewNode then splits each integer into three two-digit groups with TRUNC and MOD.
+ * references. A constant argument must also be a possible date or time for its position.
+ * NewNode then splits each integer into three two-digit groups with TRUNC and MOD.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// Fractional-second precision of the TIMESTAMP_NTZ type that NewNode casts to.
     /// </summary>
     private const int DatetimePrecision = 3;
+    /// <summary>
+    /// First and last YYYYMMDD values that the T-SQL DATETIME type can hold, and last HHMMSS value.
+    /// </summary>
+    private const int MinDateValue = 17530101;
+    private const int MaxDateValue = 99991231;
+    private const int MaxTimeValue = 235959;
 
     private static readonly IdentifierNameComparer NameComparer =
         new IdentifierNameComparer(TSqlSymbolKeyFactory.Instance);
@@ -155,7 +162,9 @@
         SqlFunctionExpr source = GetSourceCall(node, context);
         return source.ArgumentList.Arguments.Count == ArgumentCount &&
                source.ArgumentList.Arguments.All(argument =>
-                   IsIntegerArgument(argument, context));
+                   IsIntegerArgument(argument, context)) &&
+               IsPossibleDate(source.ArgumentList.Arguments[0]) &&
+               IsPossibleTime(source.ArgumentList.Arguments[1]);
     }
 
     /// <inheritdoc />
@@ -462,6 +471,39 @@
                IsTruncatingValue(value, context);
     }
 
+    private static bool IsPossibleDate(SqlArgumentBase argument)
+    {
+        // Only a constant can be judged here; any other value is known at run time.
+        if (ReadConstantValue(FunctionArgumentUtils.GetExpression(argument)) is not { } value)
+        {
+            return true;
+        }
+
+        if (value < MinDateValue || value > MaxDateValue)
+        {
+            return false;
+        }
+
+        int date = (int)value;
+        int month = date % HighPartDivisor / LowPartDivisor;
+        int day = date % LowPartDivisor;
+        return month is >= 1 and <= 12 && day >= 1 &&
+               day <= DateTime.DaysInMonth(date / HighPartDivisor, month);
+    }
+
+    private static bool IsPossibleTime(SqlArgumentBase argument)
+    {
+        if (ReadConstantValue(FunctionArgumentUtils.GetExpression(argument)) is not { } value)
+        {
+            return true;
+        }
+
+        // The range bounds the hours; 126000 is inside it but has 60 minutes.
+        return value >= 0 && value <= MaxTimeValue &&
+               (int)value % HighPartDivisor / LowPartDivisor < 60 &&
+               (int)value % LowPartDivisor < 60;
+    }
+
     private static SqlSymbolType? GetSourceType(SqlExpr value, TSqlToSnowContext context)
     {
         // Types are resolved through the context's symbol resolver for any symbol key the solver
@@ -490,6 +532,28 @@
             SqlNLiteralExpr normal => normal.GetUnquotedLiteral(),
             SqlLiteralExpr {Literal.Kind: LiteralKind.String or LiteralKind.NLiteral} literal =>
                 literal.GetUnquotedLiteral(),
+            _ => null
+        };
+    }
+
+    private static decimal? ReadConstantValue(SqlExpr? expression)
+    {
+        SqlExpr? value = expression is null ? null : CommonUtils.GetSingleInnerExpr(expression);
+        if (GetCharacterLiteralText(value) is { } characters)
+        {
+            return ReadIntegerText(characters);
+        }
+
+        // Fractions are dropped as TRUNC does; null means that the value cannot be read.
+        return value switch
+        {
+            SqlNegate {Expr: { } inner} => -ReadConstantValue(inner),
+            SqlLiteralExpr
+            {
+                Literal: {Kind: LiteralKind.Integer or LiteralKind.Decimal, Text: { } text}
+            } when decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out decimal number) => decimal.Truncate(number),
             _ => null
         };
     }
